The Flash enum spells out all 22 of its values as hand-worked hex literals, although they are all combinations of a few bit fields. The red-eye members are their plain counterparts plus 0x40, and the auto members are Fired plus the auto mode, but only a comment says so. Adding or checking a member means redoing that arithmetic by hand. The values should be built from named parts so their meaning shows in the code. Every member must keep exactly the number it has today, because those numbers are what files store and what lookups match.

Today the Flash enum is a flat list of members with hex literals: NoFlash = 0x00, Fired = 0x01, FiredReturnNotDetected = 0x05, and so on up to FiredAutoRedEyeReturnDetected = 0x5F. A one-line comment above the enum sets out the layout: bit 0 fired, bits 1-2 return light, bits 3-4 mode, bit 5 no flash function, bit 6 red-eye. The doc comment on FiredAuto explains that mode bits set to 3 (0x18) mean auto and that each RedEye member adds 0x40 to its plain counterpart, with 0x5F = 0x1F + 0x40 as the example. So the structure is written down twice in prose and a third time, implicitly, in every literal. Nothing in the code ties the literals to that structure.

That is the weakness. Take a reader checking FiredCompulsoryRedEyeReturnNotDetected = 0x4D. They have to break 0x4D into 0x40 | 0x08 | 0x04 | 0x01 in their head and match each bit against the comment. The same happens for anyone adding a member: a slip such as 0x4B for 0x4D compiles and simply gives the member the wrong number. The red-eye half of the list is a mechanical copy of the plain half with 0x40 added, and the three return-light variants of each mode follow one pattern. That duplication belongs in the code, not in the reader's head.

My plan is to give the bit fields names and build each member from them, and where possible from the member it extends. I put the named parts in a small internal static class, FlashBits, holding int constants. Fired is 0x01. ReturnNotDetected is 0x04, the return-light bits set to 2. ReturnDetected is 0x06, the return-light bits set to 3. CompulsoryFiring is 0x08, the mode bits set to 1. CompulsorySuppression is 0x10, mode 2. AutoMode is 0x18, mode 3. NoFunction is 0x20 and RedEye is 0x40. The layout comment that stood above the enum moves into this class's summary, so it is stated once, next to the constants it describes.

The members then read as their meaning. FiredReturnNotDetected is Fired | FlashBits.ReturnNotDetected. FiredCompulsoryReturnDetected is FiredCompulsory | FlashBits.ReturnDetected. NotFiredCompulsory is FlashBits.CompulsorySuppression and NotFiredAuto is FlashBits.AutoMode. FiredAuto is Fired | FlashBits.AutoMode. Each RedEye member is its plain counterpart | FlashBits.RedEye, so FiredAutoRedEyeReturnDetected becomes FiredAutoReturnDetected | FlashBits.RedEye. That is exactly the relation the doc comment describes, now made plain in the code. NoFlash keeps its literal 0x00, because it is the absence of every bit and has no part to name.

This compiles without casts. Inside an enum member initializer, C# treats the other members of the same enum as values of the underlying type. So Fired | FlashBits.ReturnNotDetected is an int expression, and so is FiredAuto | FlashBits.RedEye. All the operands are compile-time constants, so each member is still a constant with a fixed value. The OR of bits that do not overlap gives the same result as the additions the old comment used.

One alternative the code suggests is to make the named parts members of Flash itself, for example a ReturnDetected member, or to mark Flash with [Flags]. I reject both. The FiredAuto doc comment relies on the enum having no [Flags], so that a combination with no member displays as its number. Text turns a value into display text by finding the enum field for it, so a new member such as ReturnDetected = 0x06 would give a stored 6 a name where today it shows "6". Adding [Flags] would change how unlisted combinations print. Either way the display text would change, which this refactor must not do.

A second alternative is to put the parts in a separate enum. Its members would need an (int) cast at every use inside Flash's initializers, which adds clutter and removes most of the gain. Plain const ints in a static class avoid that.

I make the class internal. It is a detail of how this file spells its numbers, not something callers should use. Its name also cannot collide with the reflection lookup. Create looks for "ExifLibrary." plus a tag's name and expects an enum, and FlashBits is neither a tag name nor an enum.

Here is a worked example. A stored Flash value of 0x5F (95) maps to FiredAutoRedEyeReturnDetected under the present literal. Under the new lines that member is FiredAutoReturnDetected | 0x40. FiredAutoReturnDetected is FiredAuto | 0x06, and FiredAuto is 0x01 | 0x18 = 0x19. That gives 0x19 | 0x06 = 0x1F, then 0x1F | 0x40 = 0x5F. So 95 still finds the same field and shows the same name.

A second example is a stored 0x06. No member has that value today, so Text finds no field and shows 6. Under the new lines ReturnDetected = 0x06 lives only in FlashBits, which is not an enum. Flash still has no member with value 6, and the display is still 6.

The other members check out the same way. 0x4D is FiredCompulsoryReturnNotDetected | RedEye = (0x09 | 0x04) | 0x40. 0x59 is FiredAuto | RedEye. 0x10 and 0x18 are the bare mode constants. 0x20 is NoFunction. No two members end up with the same value, so lookups by number stay unambiguous.

The FiredAuto doc comment needs a small update. It still explains why FiredAuto is 0x19 and keeps the note that the enum has no [Flags]. It now describes the red-eye members as their plain counterpart with RedEye set, instead of inviting the reader to add 0x40 by hand. It keeps the 0x5F = 0x1F | 0x40 example, since that is still true. Nothing else in the file changes. The other enums, their member names and their values all stay as they are, and ExifEnumProperty writes Flash back with the same numbers because the values are identical.

The test should pin down every Flash member's numeric value against the old literals: 0x00, 0x01, 0x05, 0x07, 0x09, 0x0D, 0x0F, 0x10, 0x18, 0x19, 0x1D, 0x1F, 0x20, 0x41, 0x45, 0x47, 0x49, 0x4D, 0x4F, 0x59, 0x5D, 0x5F. It should also check that Enum.GetValues returns 22 distinct values, so no member was added or merged. Finally, it should check that a value with no member, such as 6, still displays as its number.

@@ -129,36 +129,58 @@
         AutoBracket = 2
     }
 
-    // Bit 0 fired, bits 1-2 return light, bits 3-4 mode, bit 5 no flash function, bit 6 red-eye.
+    /// <summary>
+    /// The bit fields of the Flash tag, from which the Flash members are composed: bit 0 fired,
+    /// bits 1-2 return light, bits 3-4 mode, bit 5 no flash function, bit 6 red-eye. Plain int
+    /// constants rather than an enum, so Flash's initializers need no casts and no field here can
+    /// become a Flash member or its display text.
+    /// </summary>
+    internal static class FlashBits
+    {
+        public const int Fired = 0x01;
+        /// <summary>Return light bits set to 2: strobe return light not detected.</summary>
+        public const int ReturnNotDetected = 0x04;
+        /// <summary>Return light bits set to 3: strobe return light detected.</summary>
+        public const int ReturnDetected = 0x06;
+        /// <summary>Mode bits set to 1: compulsory firing.</summary>
+        public const int CompulsoryFiring = 0x08;
+        /// <summary>Mode bits set to 2: compulsory suppression.</summary>
+        public const int CompulsorySuppression = 0x10;
+        /// <summary>Mode bits set to 3: auto.</summary>
+        public const int AutoMode = 0x18;
+        public const int NoFunction = 0x20;
+        public const int RedEye = 0x40;
+    }
+
     public enum Flash
     {
         NoFlash = 0x00,
-        Fired = 0x01,
-        FiredReturnNotDetected = 0x05,
-        FiredReturnDetected = 0x07,
-        FiredCompulsory = 0x09,
-        FiredCompulsoryReturnNotDetected = 0x0D,
-        FiredCompulsoryReturnDetected = 0x0F,
-        NotFiredCompulsory = 0x10,
-        NotFiredAuto = 0x18,
-        /// <summary>
-        /// Mode bits 3-4 set to 3 (0x18) mean auto, so 0x19 is auto plus fired; each RedEye member
-        /// adds 0x40 to its plain counterpart, e.g. 0x5F = 0x1F + 0x40. The enum has no [Flags], so
-        /// a combination not listed displays as its number.
-        /// </summary>
-        FiredAuto = 0x19,
-        FiredAutoReturnNotDetected = 0x1D,
-        FiredAutoReturnDetected = 0x1F,
-        NoFlashFunction = 0x20,
-        FiredRedEye = 0x41,
-        FiredRedEyeReturnNotDetected = 0x45,
-        FiredRedEyeReturnDetected = 0x47,
-        FiredCompulsoryRedEye = 0x49,
-        FiredCompulsoryRedEyeReturnNotDetected = 0x4D,
-        FiredCompulsoryRedEyeReturnDetected = 0x4F,
-        FiredAutoRedEye = 0x59,
-        FiredAutoRedEyeReturnNotDetected = 0x5D,
-        FiredAutoRedEyeReturnDetected = 0x5F
+        Fired = FlashBits.Fired,
+        FiredReturnNotDetected = Fired | FlashBits.ReturnNotDetected,
+        FiredReturnDetected = Fired | FlashBits.ReturnDetected,
+        FiredCompulsory = Fired | FlashBits.CompulsoryFiring,
+        FiredCompulsoryReturnNotDetected = FiredCompulsory | FlashBits.ReturnNotDetected,
+        FiredCompulsoryReturnDetected = FiredCompulsory | FlashBits.ReturnDetected,
+        NotFiredCompulsory = FlashBits.CompulsorySuppression,
+        NotFiredAuto = FlashBits.AutoMode,
+        /// <summary>
+        /// Mode bits 3-4 set to 3 (AutoMode, 0x18) mean auto, so FiredAuto is 0x19; each RedEye
+        /// member is its plain counterpart with RedEye set, e.g. 0x5F = 0x1F | 0x40. The enum has
+        /// no [Flags], so a combination not listed displays as its number.
+        /// </summary>
+        FiredAuto = Fired | FlashBits.AutoMode,
+        FiredAutoReturnNotDetected = FiredAuto | FlashBits.ReturnNotDetected,
+        FiredAutoReturnDetected = FiredAuto | FlashBits.ReturnDetected,
+        NoFlashFunction = FlashBits.NoFunction,
+        FiredRedEye = Fired | FlashBits.RedEye,
+        FiredRedEyeReturnNotDetected = FiredReturnNotDetected | FlashBits.RedEye,
+        FiredRedEyeReturnDetected = FiredReturnDetected | FlashBits.RedEye,
+        FiredCompulsoryRedEye = FiredCompulsory | FlashBits.RedEye,
+        FiredCompulsoryRedEyeReturnNotDetected = FiredCompulsoryReturnNotDetected | FlashBits.RedEye,
+        FiredCompulsoryRedEyeReturnDetected = FiredCompulsoryReturnDetected | FlashBits.RedEye,
+        FiredAutoRedEye = FiredAuto | FlashBits.RedEye,
+        FiredAutoRedEyeReturnNotDetected = FiredAutoReturnNotDetected | FlashBits.RedEye,
+        FiredAutoRedEyeReturnDetected = FiredAutoReturnDetected | FlashBits.RedEye
     }
 
     public enum MeteringMode
